When a style is imported from XML, anything it leaves out is lost. A Line or Fill group that sets only some of its children gets null for the others, and a group that is absent contributes nothing. A style that relies on another style for its remaining settings therefore imports as incomplete. Let the caller of ImportXml optionally supply an already imported style to inherit from: whatever the element does not specify should take that style's value, while anything it does specify wins. The Id must never be inherited. Imports without such a style must behave exactly as today.

ImportXml treats each element as self-contained. It selects the Line and Fill groups, and for each expected child it selects a node and assigns the parsed result to the matching Raw property. The assignment is unconditional inside a group, so a missing child passes a null node to the parser. The comment above the groups states the consequence: ParseValue returns null for such a child, and that null overwrites the value.

A missing group behaves differently, because the whole block is skipped and the properties keep what they had. On a new instance that is still null. In both cases the imported style says nothing about the omitted setting, and there is no way to tell ImportXml where the setting should come from.

That is a gap for styles that build on other styles, since a style which only changes the line weight has no reason to repeat the pattern, the rounding and the arrows. A caller cannot repair the result cleanly afterwards either, because the setters are private, as the header comment says. The completion has to happen in this class, and ImportXml is the right moment, because only there is it still known which children were present.

I add an optional third parameter, baseStyle, with a default of null. If a base is given, its twelve values are copied in first, and the element's own children are then laid over them. Each assignment in the two groups runs only if the child node exists or no base was given. This order also covers a missing group without extra code: the block is skipped, and the copied values simply remain.

The condition `xmlNode2 != null || baseStyle == null` deserves care. Without a base, its second half is always true, so every assignment runs as it does now, including the one that receives a null node. Existing two-argument calls therefore keep both their syntax and their results, even when ImportXml runs on an instance that already holds values.

I decide by the presence of the node and not by whether the parsed result is null. A child that is present but parses to null is still something the element says, so it should override the base. Testing the result would also be unsafe for the colors, because they go through stencil.J, and I should not assume that it returns null for a null node.

One alternative is to make the Raw getters fall back to a parent style whenever their field is null. I reject it because the getters would then return something other than the stored raw value, and a null would no longer be distinguishable from an inherited value. It would also keep a live link between styles, and an object read back later would have no such link unless the stored forms carried it.

Another alternative is a flag that tells ImportXml to keep current values for missing children, so that a caller imports the parent element and then the child element into one instance. That forces the caller to parse the parent again for each derived style, and it lets the parent's Id remain if the child element has no usable Id attribute. Passing a finished style object avoids both problems.

As an example, take a base whose LineWeightRaw is 0.01 and whose LinePatternRaw is 2, and an element whose Line group contains only an a:Weight child that parses to 0.02. Today the new style ends with LineWeightRaw 0.02 and LinePatternRaw null. With the base supplied, LineWeightRaw is still 0.02, but LinePatternRaw is 2. Without the base, the result is the same as today.

For a second example, take an element with a Fill group that has only a:Pattern, and no Line group at all. Today a new instance gets its FillPatternRaw, while the background and foreground transparencies become null and all the line values stay null. With a base, the fill pattern comes from the element, and the other four fill values and all seven line values come from the base.

The Id needs separate treatment, because it identifies the style rather than describing its look. The copying method, InheritFrom, leaves it out, so the existing rule stands: a missing or non-integer Id attribute leaves Id unchanged. The comment on InheritFrom says so, because a later reader could take the omission for an oversight.

The values are copied by reference. For boxed numbers and strings that is harmless, but a formula object will now be shared by two styles. The formulas are probably never modified after parsing, though that still has to be checked. Colors are whatever the stencil's readers return and may only make sense within that stencil, so the parameter documentation asks for a base from the same stencil. The base must also be imported first, because its values are copied once and later changes to it are not followed.

The stored forms need no new field. The inherited values land in the same properties as the imported ones, so they should be saved as the style's own values, and the relation to the base is deliberately not recorded. Three comments need attention: the header must mention the additional method that sets the properties, the field comment should mention the sharing, and the comment on LineBeginArrowRaw must no longer claim that ImportXml sets it only when a Line group exists.

A test should pin down five cases: a partial group with a base, a missing group with a base, a child that is present and overrides the base, an Id that differs from the base's Id or is absent, and a partial group without a base that still yields null. It should check every one of the twelve values at least once, since a wrong property name in one of the repeated assignments would compile without complaint. Passing the instance itself as the base is also worth a case: the copy then changes nothing, and missing children keep their current values.

@@ -3,8 +3,9 @@
  * forms: an imported XML element (ImportXml), a flat saved XML element (SaveXml and LoadXml), and
  * a binary stream (Save and Load). The three colors go through the owning stencil's J, V and WN
  * members, and every other value goes through VsxHelper. Each save method and its loader must
- * therefore visit the values in the same order. Only these methods set the properties, whose
- * setters are private.
+ * therefore visit the values in the same order. ImportXml can also complete a partial style from
+ * a base style; the result is stored like any other, without a link to that base. Only these
+ * methods, and InheritFrom on behalf of ImportXml, set the properties, whose setters are private.
  */
 using IxvoTran.Vsx;
 using System;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Each Raw backing field holds null, a KFP formula, or a boxed int, bool, double or string
 		/// as VsxHelper produces them; the three color fields hold whatever the stencil's readers
-		/// return.
+		/// return. A style imported with a base style may share these objects with that base.
 		/// </summary>
 		private object lineColor;
 		private object lineColorTransparency;
@@ -44,7 +45,18 @@
 		{
 			this.stencil = stencil;
 		}
-		internal void ImportXml(XmlElement element, XmlNamespaceManager namespaceManager)
+		/// <summary>
+		/// Reads the style from an imported element. Without a base style, a child missing from a
+		/// group becomes null. With one, every value the element does not specify is taken from
+		/// the base style instead.
+		/// </summary>
+		/// <param name="element">The style element to import.</param>
+		/// <param name="namespaceManager">Must define prefix a.</param>
+		/// <param name="baseStyle">
+		/// The style to inherit from, or null. It must belong to the same stencil and be fully
+		/// imported already, because its values are copied once and not followed afterwards.
+		/// </param>
+		internal void ImportXml(XmlElement element, XmlNamespaceManager namespaceManager, StyleDefinition<TFirst, TSecond> baseStyle = null)
 		{
 			// A missing or non-integer Id attribute leaves Id unchanged.
 			XmlAttribute xmlAttribute = element.Attributes["Id"];
@@ -56,41 +68,85 @@
 					this.Id = id;
 				}
 			}
+			// The inherited values go in first, so that whatever the element specifies replaces
+			// them below.
+			if (baseStyle != null)
+			{
+				this.InheritFrom(baseStyle);
+			}
 			// Group elements are matched without a prefix and their children under prefix a, which
 			// namespaceManager must define. A missing Line or Fill group leaves its values
-			// untouched. Inside a group, however, a missing child still overwrites its value,
-			// because ParseValue returns null for it.
+			// untouched, inherited ones included. Inside a group, a missing child keeps the
+			// inherited value if there is a base style. Without one it still overwrites its value,
+			// because ParseValue returns null for it. A child that is present always wins, even if
+			// it parses to null.
 			XmlNode xmlNode = element.SelectSingleNode("Line", namespaceManager);
 			if (xmlNode != null)
 			{
 				XmlNode xmlNode2 = xmlNode.SelectSingleNode("a:Color", namespaceManager);
-				this.LineColorRaw = this.stencil.J(xmlNode2);
+				if (xmlNode2 != null || baseStyle == null)
+				{
+					this.LineColorRaw = this.stencil.J(xmlNode2);
+				}
 				XmlNode xmlNode3 = xmlNode.SelectSingleNode("a:Transparency", namespaceManager);
-				this.LineColorTransparencyRaw = VsxHelper.ParseValue(xmlNode3);
+				if (xmlNode3 != null || baseStyle == null)
+				{
+					this.LineColorTransparencyRaw = VsxHelper.ParseValue(xmlNode3);
+				}
 				XmlNode xmlNode4 = xmlNode.SelectSingleNode("a:Weight", namespaceManager);
-				this.LineWeightRaw = VsxHelper.ParseValue(xmlNode4);
+				if (xmlNode4 != null || baseStyle == null)
+				{
+					this.LineWeightRaw = VsxHelper.ParseValue(xmlNode4);
+				}
 				XmlNode xmlNode5 = xmlNode.SelectSingleNode("a:Pattern", namespaceManager);
-				this.LinePatternRaw = VsxHelper.ParseValue(xmlNode5);
+				if (xmlNode5 != null || baseStyle == null)
+				{
+					this.LinePatternRaw = VsxHelper.ParseValue(xmlNode5);
+				}
 				XmlNode xmlNode6 = xmlNode.SelectSingleNode("a:Rounding", namespaceManager);
-				this.LineRoundingRaw = VsxHelper.ParseValue(xmlNode6);
+				if (xmlNode6 != null || baseStyle == null)
+				{
+					this.LineRoundingRaw = VsxHelper.ParseValue(xmlNode6);
+				}
 				XmlNode xmlNode7 = xmlNode.SelectSingleNode("a:BeginArrow", namespaceManager);
-				this.LineBeginArrowRaw = VsxHelper.ParseValue(xmlNode7);
+				if (xmlNode7 != null || baseStyle == null)
+				{
+					this.LineBeginArrowRaw = VsxHelper.ParseValue(xmlNode7);
+				}
 				XmlNode xmlNode8 = xmlNode.SelectSingleNode("a:EndArrow", namespaceManager);
-				this.LineEndArrowRaw = VsxHelper.ParseValue(xmlNode8);
+				if (xmlNode8 != null || baseStyle == null)
+				{
+					this.LineEndArrowRaw = VsxHelper.ParseValue(xmlNode8);
+				}
 			}
 			XmlNode xmlNode9 = element.SelectSingleNode("Fill", namespaceManager);
 			if (xmlNode9 != null)
 			{
 				XmlNode xmlNode10 = xmlNode9.SelectSingleNode("a:BgColor", namespaceManager);
-				this.BackgroundColorRaw = this.stencil.J(xmlNode10);
+				if (xmlNode10 != null || baseStyle == null)
+				{
+					this.BackgroundColorRaw = this.stencil.J(xmlNode10);
+				}
 				XmlNode xmlNode11 = xmlNode9.SelectSingleNode("a:BgTransparency", namespaceManager);
-				this.BackgroundColorTransparencyRaw = VsxHelper.ParseValue(xmlNode11);
+				if (xmlNode11 != null || baseStyle == null)
+				{
+					this.BackgroundColorTransparencyRaw = VsxHelper.ParseValue(xmlNode11);
+				}
 				XmlNode xmlNode12 = xmlNode9.SelectSingleNode("a:FgColor", namespaceManager);
-				this.ForegroundColorRaw = this.stencil.J(xmlNode12);
+				if (xmlNode12 != null || baseStyle == null)
+				{
+					this.ForegroundColorRaw = this.stencil.J(xmlNode12);
+				}
 				XmlNode xmlNode13 = xmlNode9.SelectSingleNode("a:FgTransparency", namespaceManager);
-				this.ForegroundColorTransparencyRaw = VsxHelper.ParseValue(xmlNode13);
+				if (xmlNode13 != null || baseStyle == null)
+				{
+					this.ForegroundColorTransparencyRaw = VsxHelper.ParseValue(xmlNode13);
+				}
 				XmlNode xmlNode14 = xmlNode9.SelectSingleNode("a:Pattern", namespaceManager);
-				this.FillPatternRaw = VsxHelper.ParseValue(xmlNode14);
+				if (xmlNode14 != null || baseStyle == null)
+				{
+					this.FillPatternRaw = VsxHelper.ParseValue(xmlNode14);
+				}
 			}
 		}
 		/// <summary>
@@ -183,6 +239,25 @@
 				this.LineEndArrowRaw = VsxHelper.ReadValue(reader);
 			}
 		}
+		/// <summary>
+		/// Copies every line and fill value of the base style, replacing the current ones. The Id
+		/// is left out on purpose, because it identifies a style and is not a setting.
+		/// </summary>
+		private void InheritFrom(StyleDefinition<TFirst, TSecond> baseStyle)
+		{
+			this.LineColorRaw = baseStyle.LineColorRaw;
+			this.LineColorTransparencyRaw = baseStyle.LineColorTransparencyRaw;
+			this.LineWeightRaw = baseStyle.LineWeightRaw;
+			this.LinePatternRaw = baseStyle.LinePatternRaw;
+			this.LineRoundingRaw = baseStyle.LineRoundingRaw;
+			this.LineBeginArrowRaw = baseStyle.LineBeginArrowRaw;
+			this.LineEndArrowRaw = baseStyle.LineEndArrowRaw;
+			this.BackgroundColorRaw = baseStyle.BackgroundColorRaw;
+			this.BackgroundColorTransparencyRaw = baseStyle.BackgroundColorTransparencyRaw;
+			this.ForegroundColorRaw = baseStyle.ForegroundColorRaw;
+			this.ForegroundColorTransparencyRaw = baseStyle.ForegroundColorTransparencyRaw;
+			this.FillPatternRaw = baseStyle.FillPatternRaw;
+		}
 		public int Id
 		{
 			get
@@ -258,8 +333,8 @@
 			}
 		}
 		/// <summary>
-		/// Set by ImportXml when a Line group exists, by LoadXml only when the begin arrow element
-		/// is present, and by Load only when version is above 1.
+		/// Set by ImportXml when a Line group exists or a base style is given, by LoadXml only when
+		/// the begin arrow element is present, and by Load only when version is above 1.
 		/// </summary>
 		public object LineBeginArrowRaw
 		{
